The question whether a dual or tri watch is on is spelled out separately in IsIdle, HasSignal and IsAudioOn, once in negated form. State that rule in a single place and document how the three properties differ, with unchanged results, so they cannot drift apart.

IsIdle, HasSignal and IsAudioOn all depend on whether dualWatch or triWatch is set, and each works that out for itself. HasSignal and IsAudioOn use the disjunction, while IsIdle uses the conjunction of the negated flags. The three agree today, but nothing in the code keeps them in step. If another watch flag were added, three expressions would need the same change, and forgetting the negated one would let IsIdle and HasSignal be true together.

I want one private property, IsWatchActive, that holds the disjunction, with the three properties built on it. IsIdle and HasSignal then read as opposites under the same IsRunning condition, which is what they already are. I prefer this to defining HasSignal through IsIdle: both are false when the controller is not running, so neither is simply the negation of the other, and IsAudioOn would still need its own copy. I also don't want a stored combined flag, because every place that sets dualWatch or triWatch would have to maintain it. A computed property always reflects the current values.

With IsRunning true, dualWatch false and triWatch true, the present lines give IsIdle false, HasSignal true and IsAudioOn true. In the new form IsWatchActive is true and the three answers are the same. With IsRunning false, dualWatch true and triWatch false, IsIdle and HasSignal are both false while IsAudioOn is true, before and after. That second case is easy to miss when reading the names, so short summaries should say that IsAudioOn ignores IsRunning and also takes Scanning into account.

Names, types and accessibility of the three properties stay as they are, so code reading them needs no adjustment. A test should pin down all combinations of the two watch flags with IsRunning on and off, and the case where only Scanning is set, which makes IsAudioOn true without affecting the other two. It still has to be checked that no other part of this partial class already uses the name IsWatchActive.

@@ -81,9 +81,20 @@
 
     internal bool IsRunning { get; private set; } = false;
 
-    internal bool IsIdle => this.IsRunning && !this.dualWatch && !this.triWatch;
+    /// <summary>
+    /// Gibt an, ob dualWatch oder triWatch gesetzt ist
+    /// </summary>
+    private bool IsWatchActive => this.dualWatch || this.triWatch;
 
-    internal bool HasSignal { get { return this.IsRunning && (this.dualWatch || this.triWatch); } }
+    /// <summary>
+    /// In Betrieb, aber weder dualWatch noch triWatch gesetzt
+    /// </summary>
+    internal bool IsIdle => this.IsRunning && !this.IsWatchActive;
+
+    /// <summary>
+    /// In Betrieb und dualWatch oder triWatch gesetzt
+    /// </summary>
+    internal bool HasSignal => this.IsRunning && this.IsWatchActive;
 
     /// <summary>
     /// Wenn true dann nach Ruf Blinker einschalten, Doppelrufsuchlauf an
@@ -111,7 +122,10 @@
 
     internal SoundPlayer Sounds { get; } = null;
 
-    internal bool IsAudioOn { get { return this.dualWatch || this.triWatch || this.Scanning; } }
+    /// <summary>
+    /// Berücksichtigt auch Scanning und ist unabhängig von IsRunning
+    /// </summary>
+    internal bool IsAudioOn => this.IsWatchActive || this.Scanning;
 
     internal int ChannelNumber { get; } = 0;
 
